The pet bear fights with little regard for the player it belongs to. While closing on an enemy it never checks how far it has strayed, and in an attack it judges by distances that can be a swing old. When its target is gone, it breaks off even if another enemy stands nearby. The bear should stay within its chase range of the player: ignore enemies outside that range, go back once it is out of range itself, and otherwise move on to the next enemy. Attack decisions should use current positions, so the pet feels like a companion.

The weakness shows once I look at who asks about the player and when. In CLOSE_TO_ENEMY the only question at the top of the loop is whether targetEnemy is null. If it is not, the bear runs on toward the enemy, and nothing there compares its position with the player's. The attack state does make that comparison, against _chaseToFollowDistance, but only once the bear has arrived and swung. An enemy that keeps moving can therefore draw the bear away for as long as it likes.

The attack state has a second problem: its measurements are stale. Both distances are taken at entry, and after that isSwitch alternates, so one pass refreshes the enemy distance and the next refreshes the player distance. Each decision at the end of a swing uses one value read before that swing and another read a pass earlier. The facing suffers too, because the rotation uses the stored Distance vector, which is old on every second pass.

The third gap is what happens when the target is gone. ATTACK_STATE answers a null targetEnemy with FOLLOW and CLOSE_TO_ENEMY answers it with IDLE. Neither looks around first, so a bear standing among enemies drops its fighting stance and has to pick up the next one from another state.

All three come from one missing idea: a single rule for which enemies are worth fighting and when the fight is over. The limit for it already exists, since the attack state treats a player beyond _chaseToFollowDistance as a reason to leave. I reuse that value as the leash rather than introduce a new distance, so there is no second number to tune and the two cannot disagree.

The rule takes three small helpers. IsBeyondLeash says whether a position is too far from the player. AcquireEnemy searches for the nearest enemy and keeps it only if both the bear and that enemy are inside the leash. ReturnToPlayer forgets the enemy and asks for CHASE_PLAYER. Idle and follow both run the same search by hand today, so they go through AcquireEnemy as well, and the search radius of 4 becomes one constant instead of a local in each state.

I considered putting only a player check into CLOSE_TO_ENEMY. That stops the endless pursuit but invites a loop: the bear runs back, follow finds the same distant enemy within its radius, and off it goes again. Checking the enemy's own distance from the player at the moment of choosing is what prevents that, so the choice and the break-off have to share the limit.

Forgetting the enemy on the way back matters as well. A hit leads into an attack, and if the old target were still remembered, a bear hit while running home would turn and swing at something it had already given up. With the target cleared and the leash tested at the top of the attack loop, such a hit sends it on toward the player if it is still out of range, and otherwise lets it look for an enemy near at hand.

Take a closing example, assuming for the sum that _chaseToFollowDistance is 25. The player stands at x 0, the bear at x 6 and the enemy at x 9. Today targetEnemy is not null, so the bear keeps running toward x 9. With the new check the bear's squared distance from the player is 36, which is more than 25, so it asks for CHASE_PLAYER. An enemy at x 9 scores 81 and is refused by the search too, so it is not picked up again on the way.

For the attack, assume a squared reach of 3 and an enemy one unit away that steps to two units during the first swing. Today the first pass ends with a stored 1 and stays. The second pass refreshes only the player distance, faces the old direction and ends with 1 again. The third pass finally reads 4, swings once more and only then leaves. With the measurement taken after the swing, the first pass already reads 4 and asks for CLOSE_TO_ENEMY, which saves two swings at empty ground.

I keep the reach test after the swing instead of moving it ahead as well. Closing enters the attack by its own limit, _EnemyDistanceSquared, and if that limit is larger than the attack reach, a test before the swing could bounce the bear between the two states without it ever striking. Only the leash and the missing target are tested before a swing. The leash is tested again afterwards, ahead of the reach, so the player still comes first.

The enemy can vanish during the half-second wait, so the reach test has to confirm that targetEnemy still exists. If it does not, nothing is decided at that point, and the next pass finds the null target and searches. When the search succeeds the attack asks for CLOSE_TO_ENEMY, and when it fails it asks for FOLLOW as it does now. In the closing state a successful search lets the bear run at the new enemy in the same pass, and a failed one still leads to IDLE.

Removing isSwitch touches the sound block, where it chooses between SND_BEAR_ATK1 and SND_BEAR_ATK2. It is always true at that point, so only the first sound can ever play. I keep that sound and the same roll, and leave the unreachable branch out. Making the second sound audible would be a separate decision. AttackCount goes on counting exactly as it does.

Two limits remain. AcquireEnemy looks only at the nearest enemy, so if that one is outside the leash, a slightly farther one that is inside goes unnoticed until positions change. The design also expects the idle range to be smaller than the chase range, which is probably so but should be confirmed in the base class. IsBeyondLeash answers false when targetPlayer is null, because closing does not need a player today as long as it has an enemy. The class is listed by name for the pet bear_1, so its name and its state coroutines stay as they are.

A test should pin down four things. A closing bear beyond the limit asks for CHASE_PLAYER and holds no enemy. An enemy outside the limit is never chosen from idle or follow, while one exactly on it is, since the comparison is strict. A target lost in mid-attack leads to CLOSE_TO_ENEMY when another enemy qualifies and to FOLLOW when none does. And an enemy that steps out of reach during a swing ends the attack after that same swing.

@@ -5,7 +5,8 @@
  * subscribes to the hit and death notifications, which Exit removes. The states share
  * targetPlayer, targetEnemy and agent. Idle leads to following or closing on an enemy, closing
  * leads to attacking, and attacking leads back to chasing the player or re-closing. A hit passes
- * through HITED into an attack.
+ * through HITED into an attack. Fights stay on a leash around the player: enemies beyond it are
+ * not picked, and a pet that ends up beyond it drops its enemy and chases the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,7 +179,6 @@
         yield return new WaitForEndOfFrame();
         if(OnEventSound != null)
         OnEventSound(gameObject, eID.SND_BEAR_RUN_STOP);
-        int radius = 4;        
 
         // The loop checks every 0.5 s. Outside gameplay, entering at Time.time 10 with a roll of 6
         // switches to CUTE on the first check after time 16.
@@ -213,10 +213,9 @@
                 }
                 else
                 {                    
-                    // Within the idle range, the pet looks for the nearest "enemy" target within
-                    // radius 4 and goes after it if one is found.
-                    targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
-                    if (targetEnemy != null)
+                    // Within the idle range, the pet looks for an enemy inside the leash and goes
+                    // after it if one is found.
+                    if (AcquireEnemy())
                     {
                         m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, targetPlayer.rotation, Time.deltaTime * 2f);
                         SetNextState(PetState.CLOSE_TO_ENEMY, 0);
@@ -242,9 +241,15 @@
         {
             while (eCurrentState == PetState.CLOSE_TO_ENEMY)
             {                
-                // If the target is lost, the pet returns to IDLE. Otherwise it routes toward the
-                // enemy until it is inside _EnemyDistanceSquared.
-                if (targetEnemy == null)
+                // The player comes first: a pet beyond the leash gives up the pursuit. If the
+                // target is lost, the pet takes the next enemy, or returns to IDLE when there is
+                // none. Otherwise it routes toward the enemy until it is inside
+                // _EnemyDistanceSquared.
+                if (IsBeyondLeash(m_Transform.position))
+                {
+                    ReturnToPlayer();
+                }
+                else if (targetEnemy == null && !AcquireEnemy())
                 {
                     SetNextState(PetState.IDLE, 5);
                 }
@@ -317,7 +322,6 @@
                 OnEventSound(gameObject, eID.SND_BEAR_RUN);
 
             yield return new WaitForEndOfFrame();
-            int radius = 4;
             while (eCurrentState == PetState.FOLLOW)
             {                
                 m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 4);
@@ -340,8 +344,7 @@
                 }
                 else
                 {
-                    targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
-                    if (targetEnemy != null)
+                    if (AcquireEnemy())
                     {
                         SetNextState(PetState.CLOSE_TO_ENEMY, 333);
                     }
@@ -353,6 +356,51 @@
         }
     }
 
+    /// <summary>
+    /// How far around itself the pet looks for an enemy, in units.
+    /// </summary>
+    const int EnemySearchRadius = 4;
+
+    /// <summary>
+    /// True if the position is farther from the player than the chase range allows. Both sides are
+    /// squared distances. Without a player there is no leash.
+    /// </summary>
+    bool IsBeyondLeash(Vector3 position)
+    {
+        if (targetPlayer == null)
+            return false;
+
+        Vector3 btwPositionAndPlayer = targetPlayer.position - position;
+        return btwPositionAndPlayer.sqrMagnitude > _chaseToFollowDistance;
+    }
+
+    /// <summary>
+    /// Stores the nearest enemy in targetEnemy and returns true if it may be fought. If the pet or
+    /// that enemy is beyond the leash, targetEnemy is left null.
+    /// </summary>
+    bool AcquireEnemy()
+    {
+        targetEnemy = null;
+        if (IsBeyondLeash(m_Transform.position))
+            return false;
+
+        targetEnemy = DHUtility.FindNearestTarget(m_Transform, EnemySearchRadius, "enemy");
+        if (targetEnemy != null && IsBeyondLeash(targetEnemy.position))
+        {
+            targetEnemy = null;
+        }
+        return targetEnemy != null;
+    }
+
+    /// <summary>
+    /// Ends the fight. The enemy is forgotten, so a hit on the way back does not revive it.
+    /// </summary>
+    void ReturnToPlayer()
+    {
+        targetEnemy = null;
+        SetNextState(PetState.CHASE_PLAYER, 56);
+    }
+
     void LookAtTarget()
     {
         // While closing on an enemy, the pet faces it fully and may tilt. Otherwise it faces the
@@ -407,76 +455,45 @@
     IEnumerator ATTACK_STATE()
     {
         AttackCount = 0;
-        bool isSwitch = true;
-        Vector3 Distance = Vector3.zero;
-        float distancePetToEnemy = 0.0f;
-       
-        // Distances are taken once at entry. If there is no enemy, the enemy distance stays 0.
-        if (targetEnemy != null)
-        {
-            Distance = targetEnemy.position - m_Transform.position;
-            distancePetToEnemy = Distance.sqrMagnitude;
-        }
-
-        Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-        float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-
-        // A roll of 61 to 99 plays a sound, which is 39 rolls in 100. isSwitch is still true at
-        // this point, so the sound is ATK1.
+
+        // A roll of 61 to 99 plays the attack sound, which is 39 rolls in 100.
         int rnd = Random.Range(0, 100);
 
         if (OnEventSound != null)
         {
             if (rnd > 60)
             {
-                if (isSwitch)
-                {
-                    OnEventSound(gameObject, eID.SND_BEAR_ATK1);
+                OnEventSound(gameObject, eID.SND_BEAR_ATK1);
+            }
+        }
+
+
+        while (eCurrentState == PetState.ATTACK)
+        {
+            // A pet beyond the leash leaves without a swing. If the target is gone, the pet goes
+            // for the next enemy inside the leash, and follows the player when there is none.
+            if (IsBeyondLeash(m_Transform.position))
+            {
+                ReturnToPlayer();
+            }
+            else if (targetEnemy == null)
+            {
+                if (AcquireEnemy())
+                {
+                    SetNextState(PetState.CLOSE_TO_ENEMY, 55);
                 }
                 else
                 {
-                    OnEventSound(gameObject, eID.SND_BEAR_ATK2);
-                }
-            }
-        }
-
-
-        while (eCurrentState == PetState.ATTACK)
-        {
-            if (targetEnemy == null)
-            {
-                SetNextState(PetState.FOLLOW, 5);
+                    SetNextState(PetState.FOLLOW, 5);
+                }
             }
             else
-            {                
+            {
                 m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, 5);
 
-                // isSwitch alternates the passes: one pass refreshes the enemy distance and the
-                // next refreshes the player distance.
-                if (isSwitch)
-                {
-                    if (targetEnemy == null)
-                    {
-                        PlayerBtnPet = targetPlayer.position - m_Transform.position;
-                        distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                    }
-                    else
-                    {
-                        Distance = targetEnemy.position - m_Transform.position;
-                        distancePetToEnemy = Distance.sqrMagnitude;
-                    }
-                }
-                else
-                {
-                    PlayerBtnPet = targetPlayer.position - m_Transform.position;
-                    distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                }
-                isSwitch = !isSwitch;
-
-
-                // The pet faces along the last stored pet-to-enemy vector, and the agent stops so
-                // the swing happens in place.
-                Vector3 direction = Distance.normalized;
+                // The pet faces the enemy's current position, and the agent stops so the swing
+                // happens in place.
+                Vector3 direction = (targetEnemy.position - m_Transform.position).normalized;
                 m_Transform.rotation = Quaternion.LookRotation(direction);
                 if(agent.enabled)
                 {
@@ -489,14 +506,16 @@
                 {
                     AttackCount = 0;
                 }
-                // Chasing the player comes first. If the player is beyond the chase range, the pet
-                // leaves even when the enemy is still within reach. Otherwise an enemy beyond
-                // _AttackDistanceSquared sends it back to CLOSE_TO_ENEMY.
-                if (distancPetToPlayer > _chaseToFollowDistance)
-                {
-                    SetNextState(PetState.CHASE_PLAYER, 56);
-                }
-                else if (distancePetToEnemy > _AttackDistanceSquared)
+                // Both distances are measured after the swing. Chasing the player comes first, even
+                // when the enemy is still within reach. Otherwise an enemy beyond
+                // _AttackDistanceSquared sends the pet back to CLOSE_TO_ENEMY. An enemy that
+                // vanished during the swing is handled by the next pass.
+                if (IsBeyondLeash(m_Transform.position))
+                {
+                    ReturnToPlayer();
+                }
+                else if (targetEnemy != null &&
+                    (targetEnemy.position - m_Transform.position).sqrMagnitude > _AttackDistanceSquared)
                 {
                     SetNextState(PetState.CLOSE_TO_ENEMY, 55);
                 }
